ShikihimeDetailWindow can only be filled once. If a window that has shown a unit is then given master data, it shows the new name over the old unit's face and stats. Showing a second unit leaves the first one's soul icons in place, and a unit shown after master data never gets its key ring part back. Make it possible to fill an open window again, with either Initialize overload and in any order, so that it shows only the latest content and starts on the skill view. A window that is filled once must look and behave as it does today.

The window has two Initialize overloads, one for master data and one for a UnitVO, and both write into the same scene objects. The helpers they share, SetUnitFaceIcon and SetStatuses, take no arguments and ask whether _unitVO is set. Nothing ever clears that field, so the first unit given to the window decides the answer for as long as the window lives. The header comment admits this: each instance relies on only one overload having been called.

The callers I know of instantiate the prefab and take the component from the fresh copy, so they do not run into this today. It is still a poor contract for a window with two public ways to fill it. Anything that wants to move from one entry to another must destroy the window and build a new one, and code that forgets gets a window mixing two characters with no error at all.

Take a unit with a job_level of 12, followed by master data whose job attribute power is 120 and enhancement power is 30. Under the present lines the second call sets the name from the master entry, computes _power as 150 and empties the level text. Then SetUnitFaceIcon finds _unitVO still set and draws the unit's face, and SetStatuses calls SetData with the unit, so the 150 is never used. The result is the new name over the old unit's face and numbers.

The soul icons go wrong in another way. SetSoul creates one icon for every grade entry sharing the unit's grade and parents it under _soulIconParent, and no reference is kept. If a first unit's grade has three entries and a second unit's grade also has three, the parent holds six icons after the second call. With master data second, the soul area simply stays active, because only the unit overload touches it and it only ever switches it on.

The opposite order has its own leftover. The master overload deactivates _changeKeyRingWindowGO because master data has no key rings, and the unit overload never activates it. The toggle state also survives: if the player is on the key ring view when new content arrives, _isShowKeyRingWindow is false, and the objects on screen are those chosen for the previous key ring list.

The smallest cure would be to set _unitVO to null at the start of the master overload. That mends the face and the stats, but the helpers still choose by hidden state, and it does nothing for the icons, the soul area or the toggle. I prefer to remove the choice. Each overload knows its own source, so it passes that source on: SetUnitFaceIcon and SetSoul receive a UnitVO, and each overload calls the SetData form it needs. The five fields that remembered the master values and the power become locals or arguments, and _unitVO goes away.

The temporary UnitVO for a master entry's face is still needed, since the icon takes a unit. I move it into CreateFaceUnitVO with the same four assignments: first rarity, appearance code, job kind and attribute kind. The call into _unitFaceIcon keeps its arguments, so a master face is drawn from the same values as before.

What remains is undoing the scene changes, and for that I add ResetContent, which both overloads call first. I considered having each overload simply set every object to the state it wants, but that would force active states and a button text on the first fill too, where today the prefab's own settings hold. Instead the window remembers in _contentKind what it was last filled with, and ResetContent reverses only what that fill did. On a fresh window the kind is None and the toggle flag is still true, so the call changes nothing visible and existing callers get the same result.

After a unit, ResetContent deactivates the soul area, removes the icons and drops the key ring list. After master data, it activates _changeKeyRingWindowGO again. This assumes the prefab has the soul area off and that object on to begin with. That is probably so, since otherwise there would be no reason for the one overload to switch the first on and the other to switch the second off, but the prefab is worth a look.

For the icons I keep a list of the objects SetSoul creates, rather than destroying every child of _soulIconParent, because the prefab may have children of its own there. Destroy only takes effect at the end of the frame, and the new icons arrive in the same frame. I therefore deactivate each old icon before destroying it, so that it is neither drawn nor counted by a layout group beside the new ones.

The skill view has to be reachable from two places now, the button and the reset, so the second half of OnClickShowKeyRingButton becomes ShowSkillView. It sets the flag to true itself, and the key ring branch sets it to false at its end. A click therefore does the same as the old negation did. ResetContent calls ShowSkillView only when the flag is false, which leaves the authored button text alone until somebody has really clicked. Returning to the skill view, rather than keeping the player's view, matches how a new window opens, and it is the only sensible choice when the next content is master data without key rings.

Running the first example again, the second call now resets the window, draws the face from the master entry and passes the summed status block with a power of 150 to SetData. The level text is empty, the soul area is off and the unit's icons are gone. With two units of three entries each, the second call leaves three live icons, and the key ring list is the second unit's own, because FindAll now compares against the unit passed in. The list returns to null for master data, just as on a window that never held a unit.

One thing still has to be checked outside this class. The skill module, the face icon and the key ring module will now get Initialize more than once on the same instance. Whether they replace their earlier contents or add to them is for those classes to answer. If one of them only adds, it needs the same treatment there, and this window should not reach into its children to make up for it.

A test should pin down the orders rather than the single fills alone: unit then master, master then unit, and unit then unit, each compared with a fresh window given only the last content. It should look at the face source, the stats, the number of soul icons after the frame ends, the active state of the soul area and of _changeKeyRingWindowGO, and the view. One case should click over to the key rings before the second fill and expect the skill view, with the next click going to key rings again. A single fill of each kind, with no click, should leave the button text as the prefab has it.

@@ -2,8 +2,9 @@
  * Detail window for a shikihime, filled in one of two ways: from master data, or from a UnitVO.
  * The master path builds stats from the job attribute entry plus the enhancement entry and hides
  * key ring equipment. The unit path reads the unit's own stats, shows its soul icons and lists the
- * key rings whose unit_id matches. The private helpers pick their source by whether _unitVO is
- * set, so each instance relies on only one of the two overloads having been called.
+ * key rings whose unit_id matches. An open window can be filled again with either overload, in any
+ * order: ResetContent first takes back what the previous fill changed, and each overload hands its
+ * own source to the private helpers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,57 +52,56 @@
 
 		bool _isShowKeyRingWindow = true;
 
-		private int _power;
+		private enum ContentKind { None, Master, Unit }
+
+		// What the window was last filled with. ResetContent uses it to know what to undo.
+		private ContentKind _contentKind = ContentKind.None;
 
 		private List<KeyRingVO> _equipsList;
 
-		private ShikihimeMasterVO _shikihimeMasterVO;
-
-		private JobMasterVO _jobMasterVO;
-
-		private JobAttributeMasterVO _jobAttributeMasterVO;
-
-		private EnhancementMasterVO _enhancementMasterVO;
-
-		private UnitVO _unitVO;
+		// The icons SetSoul created for the unit on display.
+		private List<GameObject> _soulIcons = new List<GameObject> ();
 
 		public void Initialize (ShikihimeMasterVO shikihimeMasterVO, JobMasterVO jobMasterVO, List<ActiveAbilityMasterVO> activeAbilityMasterVOs)
 		{
-			_shikihimeMasterVO = shikihimeMasterVO;
-			_jobMasterVO = jobMasterVO;
+			this.ResetContent ();
+			_contentKind = ContentKind.Master;
 			// Uses entry [1] of the base job attribute's table. An enhancement entry with this
 			// shikihime code must exist, because its power and statusVO are read without a null
 			// check.
-			this._jobAttributeMasterVO = App.core.jobAttributeMasters [jobMasterVO.base_job_attribute_code] [1];
-			this._enhancementMasterVO = App.core.enhancementMasterDic.Values.Where (a => a.shikihime_code == shikihimeMasterVO.code).FirstOrDefault ();
+			var jobAttributeMasterVO = App.core.jobAttributeMasters [jobMasterVO.base_job_attribute_code] [1];
+			var enhancementMasterVO = App.core.enhancementMasterDic.Values.Where (a => a.shikihime_code == shikihimeMasterVO.code).FirstOrDefault ();
 
 			_nameText.text = shikihimeMasterVO.name;
 			// Power for master data is the job attribute power plus the enhancement power, e.g.
 			// 120 + 30 = 150.
-			_power = _jobAttributeMasterVO.power + _enhancementMasterVO.power;
+			var power = jobAttributeMasterVO.power + enhancementMasterVO.power;
 			// No level is shown for master data.
 			_levelText.text = string.Empty;
-			this.SetUnitFaceIcon ();
-			this.SetStatuses ();
+			this.SetUnitFaceIcon (this.CreateFaceUnitVO (shikihimeMasterVO, jobMasterVO));
+			// Sums the job attribute and enhancement status blocks and passes the power alongside.
+			_shikihimeStatusValues.SetData (StatusVO.GetSumStatusVO (jobAttributeMasterVO.statusVO, enhancementMasterVO.statusVO), power);
 			_skillModule.Initialize (activeAbilityMasterVOs);
 
 			//キー装備は無し
+			// ResetContent shows it again before the next content.
 			_changeKeyRingWindowGO.SetActive (false);
 		}
 
 		public void Initialize (UnitVO unitVO)
 		{
-			_unitVO = unitVO;
+			this.ResetContent ();
+			_contentKind = ContentKind.Unit;
 			_nameText.text = unitVO.name;
 			// A job_level of 12 shows "Lv.12".
 			_levelText.text = "Lv." + unitVO.job_level.ToString ();
 
-			this.SetUnitFaceIcon ();
-			this.SetStatuses ();
+			this.SetUnitFaceIcon (unitVO);
+			_shikihimeStatusValues.SetData (unitVO);
 
 			//コアと人形装備情報
 			this._soulIconParent.parent.gameObject.SetActive (true);
-			this.SetSoul ();
+			this.SetSoul (unitVO);
 
 			List<ActiveAbilityMasterVO> activeAbilityMasterVOs = new List<ActiveAbilityMasterVO> ();
 			foreach (ActiveAbilityVO activeAbility in unitVO.active_abilities) {
@@ -109,45 +109,63 @@
 			}
 			_skillModule.Initialize (activeAbilityMasterVOs);
 
-			// _equipsList is only set here; OnClickShowKeyRingButton reads it to choose between
-			// the list and the empty message.
-			_equipsList = App.core.playerVO.keyRings.FindAll (x => x.unit_id == _unitVO.id);
+			// _equipsList is only filled here and dropped again by ResetContent;
+			// OnClickShowKeyRingButton reads it to choose between the list and the empty message.
+			_equipsList = App.core.playerVO.keyRings.FindAll (x => x.unit_id == unitVO.id);
 
 			_keyRingDetailEquipModule.Initialize (_equipsList);
 		}
 
-		private void SetUnitFaceIcon ()
+		/// <summary>
+		/// Takes back what the previous Initialize and the clicks after it changed, so that the next
+		/// content starts on the skill view with nothing left over. Changes nothing on a fresh window.
+		/// </summary>
+		private void ResetContent ()
+		{
+			if (!_isShowKeyRingWindow) {
+				this.ShowSkillView ();
+			}
+
+			switch (_contentKind) {
+			case ContentKind.Master:
+				_changeKeyRingWindowGO.SetActive (true);
+				break;
+			case ContentKind.Unit:
+				_soulIconParent.parent.gameObject.SetActive (false);
+				foreach (var soulIcon in _soulIcons) {
+					// Destroy waits for the end of the frame, so hide the icon from the layout now.
+					soulIcon.SetActive (false);
+					Destroy (soulIcon);
+				}
+				_soulIcons.Clear ();
+				_equipsList = null;
+				break;
+			}
+			_contentKind = ContentKind.None;
+		}
+
+		private UnitVO CreateFaceUnitVO (ShikihimeMasterVO shikihimeMasterVO, JobMasterVO jobMasterVO)
 		{
 			// Without a unit, a temporary UnitVO is filled from master data with the first rarity,
 			// appearance code, job kind and attribute kind.
 			var unitVO = new UnitVO ();
-			if (_unitVO != null) {	//ユニットである場合
-				unitVO = _unitVO;
-			} else {	//ユニットでない場合
-				unitVO.rarity = _shikihimeMasterVO.first_rarity;
-				unitVO.appearance_code = _shikihimeMasterVO.appearance_code;
-				unitVO.job_kind = _jobMasterVO.kind;
-				unitVO.attribute_kind = _jobMasterVO.attribute_kind;
-			}
+			unitVO.rarity = shikihimeMasterVO.first_rarity;
+			unitVO.appearance_code = shikihimeMasterVO.appearance_code;
+			unitVO.job_kind = jobMasterVO.kind;
+			unitVO.attribute_kind = jobMasterVO.attribute_kind;
+			return unitVO;
+		}
+
+		private void SetUnitFaceIcon (UnitVO unitVO)
+		{
 			_unitFaceIcon.Initialize (unitVO, 0, null, null, null, true, true);
 		}
 
-		private void SetStatuses ()
-		{
-			if (_unitVO != null) {	//ユニットである場合
-				_shikihimeStatusValues.SetData (_unitVO);
-			} else {	//ユニットでない場合
-				// Sums the job attribute and enhancement status blocks and passes the precomputed
-				// power alongside them.
-				_shikihimeStatusValues.SetData (StatusVO.GetSumStatusVO (_jobAttributeMasterVO.statusVO, _enhancementMasterVO.statusVO), _power);
-			}
-		}
-
-		private void SetSoul ()
+		private void SetSoul (UnitVO unitVO)
 		{
 			// Looks up the grade entry for the unit's current enhancement level, then collects
 			// every grade entry sharing that grade, creating one soul icon for each.
-			var nowEnhancementGrade = App.core.enhancemetnGradeMasterDic [App.core.enhancementMasterDic [_unitVO.enhancement_code].level];
+			var nowEnhancementGrade = App.core.enhancemetnGradeMasterDic [App.core.enhancementMasterDic [unitVO.enhancement_code].level];
 			var enhancementGrades = App.core.enhancemetnGradeMasterDic.Values.Where (vo => vo.grade == nowEnhancementGrade.grade).ToList ();
 			var sceneLoader = SceneLoader.Instance;
 			foreach (var enhancementGrade in enhancementGrades) {
@@ -161,6 +179,7 @@
 				}
 				go.FindDeep ("Image").GetComponent<RawImage> ().texture = iconTexture;
 				go.transform.SetParent (_soulIconParent, false);
+				_soulIcons.Add (go);
 			}
 		}
 
@@ -172,7 +191,7 @@
 		/// <summary>
 		/// Toggles between the skill view and the key ring view. _isShowKeyRingWindow starts true,
 		/// so the first click switches to key rings, or to the no-key-rings text when the list is
-		/// empty.
+		/// empty. Filling the window again brings back the skill view.
 		/// </summary>
 		public void OnClickShowKeyRingButton(){
 			if (_isShowKeyRingWindow) {
@@ -183,13 +202,20 @@
 				} else {
 					_detailKeyRingGO.SetActive(true);
 				}
+				_isShowKeyRingWindow = false;
 			} else {
-				_buttonText.text = "装備中人形表示";
-				_detailRightGO.SetActive(true);
-				_detailKeyRingGO.SetActive(false);
-				_noKeyRingsTextGO.SetActive(false);
-			}
-			_isShowKeyRingWindow = !_isShowKeyRingWindow;
+				this.ShowSkillView ();
+			}
+		}
+
+		private void ShowSkillView ()
+		{
+			_buttonText.text = "装備中人形表示";
+			_detailRightGO.SetActive(true);
+			_detailKeyRingGO.SetActive(false);
+			_noKeyRingsTextGO.SetActive(false);
+			// The next click switches to the key rings.
+			_isShowKeyRingWindow = true;
 		}
 
 		/// <summary>
